The shop item constructor is harder to maintain than it needs to be. It reaches through the data object for every field and spells out the same number-to-currency conversion twice. It also explains, beside the assignments, rules that belong to other properties, so the 67% tax-free share is described in one place and calculated in another. The actual reward getter takes a branch with two returns to express a simple floor at zero. Please tidy this so that each rule is stated once, where it applies. Every value an item exposes must stay exactly as it is today.

The constructor fills the item from its JSON, and it reads twelve fields in a row by going through data.json each time. Two of them, hard_cur and price_hard_cur, also go through the same chain: take the node, read AsDouble, cast to PDouble, wrap in a CurrencyAmount. Nothing in it is wrong, but the repetition hides the interesting part, which is which key feeds which field. If the conversion ever has to change, it has to change in two places that look alike and are easy to update only halfway.

The second kind of repetition is in the comments. Above priceHardCurrency the constructor says that any nonzero value makes IsSoft true. Above priceDefault it says that an empty value makes IsSoldForHardCurrency true, and above equivalent it gives the 67% rule with an example. All three describe properties, not the parsing. The properties already carry the logic, so a reader of IsSoft learns its rule from the expression, while someone who changes that expression has no reason to look in the constructor for a sentence that has just become false.

The 67% share is the clearest case. It stands as a bare 0.67f in TaxFreeEquivalent, as a percentage in that property's summary, and again as a percentage in the constructor. I want the number in one named constant, with the summary referring to it. The constant can be private, because the only thing the outside needs is the computed property.

For the JSON I take data.json into a local once and read every field from it. The currency conversion goes into a small private static method that takes the node and a key. It is static because it needs nothing from the instance, which also makes it safe to call while the readonly fields are still being assigned. The assignments themselves stay in the constructor, as readonly fields require.

I considered wrapping the other reads too, with one small method per type. That would not remove anything: AsInt, AsBool, AsFloat and Value are already one short step each, and a wrapper would only rename them. Only the currency read has several steps that are worth naming. I also considered moving the typed reads into ShopItemData, but the container of shop data creates those objects from a node and probably needs little beyond the id, so I leave that class alone.

The order of the reads stays the same, as do the keys and the accessors. That matters slightly more than it seems, because some JSON libraries materialise a missing key when it is read through a typed accessor, and the same node is shared with whoever holds the data object. I do not need to settle whether this one does, since the same accessors run on the same node in the same sequence. The local is only another reference to that node, not a copy.

Take an item whose hard_cur is 100 and whose price_hard_cur is 0. Today the first becomes a CurrencyAmount built from 100 and the second one built from 0, so IsSoft compares an amount of zero with CurrencyAmount.zero and should be false. With the shared method both amounts come from the same cast and the same constructor call, so the fields and the comparison are identical. If price_hard_cur is 5, IsSoft is true before and after.

For the tax-free value, an equivalent of 10 gives 10 * 0.67f, about 6.7, and an equivalent of 0 gives 0. A const float holding 0.67f is substituted at compile time, so the multiplication is the same float operation as before and there is no rounding difference to worry about. I keep the constant as a float for that reason; a double would change the type of the expression and would need a cast.

ActualReward floors its result at zero on reading. The getter does this with an if block, an early return and a second return, and a two-line comment explains it. A single conditional expression says the same thing. The comparison stays less than or equal to CurrencyAmount.zero, so a stored amount of minus 3 reads as zero, a stored zero reads as zero, and a stored 4 reads as 4. Setting minus 3 and then 4 gives 4, just as it does today.

Moving the floor into the setter is tempting, because the getter would then be trivial. For these inputs the caller would see the same results, but the private field would then hold something other than what was assigned, and the present comment says deliberately that the stored value is not clamped. Keeping the check on the read side preserves that property, and I keep a one-line comment that says so.

The moved rules become part of the summaries. IsSoft says that any nonzero price in hard currency makes it true, IsSoldForHardCurrency says that it is true when the default dollar price is empty, and TaxFreeEquivalent refers to the constant and keeps the example with 10. I write them in Russian, since the summaries around them are in Russian, and leave the short inline comment in English like the other inline comments. The expressions of IsSoft and IsSoldForHardCurrency do not change at all.

A test worth having builds an item from a node with every key set to a distinct value and checks each public field. That catches a swapped key, which is the most likely slip when a block of similar assignments is rewritten; hard_cur and price_hard_cur in particular need different amounts. Beyond that, it should pin TaxFreeEquivalent for 10 within a float tolerance, and ActualReward for a negative, a zero and a positive amount, including a positive one set after a negative one. No public name or type changes, so code that uses the item needs no adjustment.

@@ -106,6 +106,11 @@
 		public readonly bool isLuckyBonusOffer;
 
 		/// <summary>
+		/// Доля цены, остающаяся после вычета налогов (67%).
+		/// </summary>
+		private const float TaxFreeShare = 0.67f;
+
+		/// <summary>
 		/// Фактическая награда за покупку.
 		/// </summary>
 		private CurrencyAmount actualReward = CurrencyAmount.zero;
@@ -120,40 +125,53 @@
 			// The whole JSON goes to the purchase base class, together with the player id and
 			// "USD" as the validation payload.
 			id = data.Id;
-			index = data.json["index"].AsInt;
-			hardCurrency = new CurrencyAmount((PDouble)data.json["hard_cur"].AsDouble);
-			// Any nonzero priceHardCurrency makes IsSoft true.
-			priceHardCurrency = new CurrencyAmount((PDouble)data.json["price_hard_cur"].AsDouble);
-			// An empty priceDefault makes IsSoldForHardCurrency true.
-			priceDefault = data.json["price_default"].Value;
-			// TaxFreeEquivalent is 67% of this value; for example, 10 gives 6.7.
-			equivalent = data.json["equivalent"].AsInt;
-			iap = data.json["iap"].Value;
-			name = data.json["name"].Value;
-			message = data.json["message"].Value;
-			hidden = data.json["hidden"].AsBool;
-			coefficient = data.json["coefficient"].AsFloat;
-			isBathyscapheOffer = data.json["bath_offer"].AsBool;
-			isLuckyBonusOffer = data.json["lucky_bonus"].AsBool;
+
+			JSONNode json = data.json;
+			index = json["index"].AsInt;
+			hardCurrency = ReadCurrency(json, "hard_cur");
+			priceHardCurrency = ReadCurrency(json, "price_hard_cur");
+			priceDefault = json["price_default"].Value;
+			equivalent = json["equivalent"].AsInt;
+			iap = json["iap"].Value;
+			name = json["name"].Value;
+			message = json["message"].Value;
+			hidden = json["hidden"].AsBool;
+			coefficient = json["coefficient"].AsFloat;
+			isBathyscapheOffer = json["bath_offer"].AsBool;
+			isLuckyBonusOffer = json["lucky_bonus"].AsBool;
+		}
+
+		/// <summary>
+		/// Читает количество валюты из числового поля JSON.
+		/// </summary>
+		/// <param name="json">Json со всеми данными предмета.</param>
+		/// <param name="key">Ключ поля с количеством валюты.</param>
+		/// <returns>Количество валюты.</returns>
+		private static CurrencyAmount ReadCurrency(JSONNode json, string key)
+		{
+			return new CurrencyAmount((PDouble)json[key].AsDouble);
 		}
 
 
 		/// <summary>
-		/// Свойство, для проверки являеться ли товара - софт товаром или нет.
+		/// Свойство, для проверки является ли товар софт товаром или нет.
+		/// Истинно при любой ненулевой цене в жёсткой валюте.
 		/// </summary>
 		/// <value><c>true</c> если товар софт, иначе <c>false</c></value>
 		public bool IsSoft => priceHardCurrency != CurrencyAmount.zero;
 
 
 		/// <summary>
-		/// Возвращает true, если покупка была сделана за внутриигровую валюту
+		/// Возвращает true, если покупка была сделана за внутриигровую валюту,
+		/// то есть когда цена в долларах по умолчанию пуста.
 		/// </summary>
 		public bool IsSoldForHardCurrency => string.IsNullOrEmpty(priceDefault);
 		
 		/// <summary>
-		/// Эквивалент цены для пользователя без учета налогов (67%).
+		/// Эквивалент цены для пользователя без учета налогов,
+		/// с долей <see cref="TaxFreeShare"/>. Например, 10 даёт 6.7.
 		/// </summary>
-		public float TaxFreeEquivalent => equivalent * 0.67f;
+		public float TaxFreeEquivalent => equivalent * TaxFreeShare;
 
 		/// <summary>
 		/// Фактическая награда за покупку, не меньше нуля.
@@ -162,14 +180,8 @@
 		{
 			get
 			{
-				// Zero or negative rewards read as zero. The stored value itself is not clamped,
-				// so a later positive set is returned as is.
-				if (actualReward <= CurrencyAmount.zero)
-				{
-					return CurrencyAmount.zero;
-				}
-
-				return actualReward;
+				// Only the value read is clamped; the stored one stays as it was set.
+				return actualReward <= CurrencyAmount.zero ? CurrencyAmount.zero : actualReward;
 			}
 			set
 			{
